When a report is sent, a database file that exceeds the service's size budget is left out without a word, a database that cannot be loaded is simply absent, and oversized logs are cut down silently. Whoever reads the report cannot tell this from a user who chose not to attach anything. The comment of the sent report should say, below the user's own words, that a requested database is missing and why, and which logs were shortened, with the sizes involved. Attachments nobody asked for go unmentioned, and a report sent complete keeps its comment exactly as it is.

SendReport treats the size budget as a private matter. It loads the database file, compares its length with the budget, and if the file is larger it sets error.BackupFile to null and carries on. The upload then goes ahead as if nothing had happened, and the ReportInput it fills has no field that says a file was meant to be there.

The same silence covers two neighbouring cases. If the load gives back null, both conditions on the file are skipped and the report travels without a database. In PrepareLogs, a log longer than its share goes through ResizeLog and is then converted, so the reader gets a shortened log that looks like a complete one.

This matters because absence has an innocent meaning too. The error report form passes a null database name when the user does not tick the database, and a null log entry when the log is not wanted. On the receiving side, a declined database and one that is too large therefore look identical, and someone may ask the user again for a file that can never fit.

The information exists only at the moment of each decision. Once BackupFile is null its length is gone, and once ResizeLog has run the log no longer has its former size. So the reason has to be captured right where the decision falls, and cannot be worked out later when the ReportInput is built. A list of short notes, created before the database is handled and filled along the way, does that.

Where to put the notes is the main choice. A new field on ReportInput would be tidy, but that type is what goes to the service, and the service would have to know the field. The comment is already free text meant for a human. The report also already carries extra labelled lines inside OSName and OSVersion, so adding readable lines to an existing text field follows a habit this code has. I write the notes in Czech, like those labels.

Another option is to tell the caller, through a new ReportResult value or a property on the manager. A new enum value would disturb callers that branch on the existing ones, since a report without its database is still saved successfully. A property would leave state on the manager between calls. Neither would reach the person reading the report, who is the one missing the fact, so I leave the result alone.

For the database I turn the two independent conditions into one three-way choice: null file, file over the budget, file that fits. The comparison stays strictly greater, so a file exactly as large as the budget is still attached and leaves zero for the logs. The subtraction happens in the same case as before. Only the first two branches add a note, and the second adds it before the file is cleared.

Take a budget of 100000 and a database of 250000 bytes, with the comment "App freezes". Today BackupData is null and the comment arrives as "App freezes". With the notes, BackupData is still null, but the comment continues after an empty line with the heading "Úpravy příloh:" and the line "Databáze nebyla přiložena: soubor má 250000 B, limit je 100000 B". The reader knows at once that asking for the file again through this channel is pointless.

Now take the same budget, a database of 40000 bytes and a single log of length 90000. The database fits, 60000 remains, and the log is resized to 60000. Today nothing mentions that. Afterwards the comment names the log, its original size 90000 and the limit 60000, while the database gets no note because it is attached whole. I give no unit for log sizes, since I only know that Length is compared with the share; whether it counts bytes or characters would have to be checked in the log class.

PrepareLogs needs a way to hand its findings back. It is async, so an out parameter is not available, and returning a pair would make its null-for-no-logs result more awkward. Passing the list in keeps the return value as it is. The method is private, so the extra parameter affects only the one call in SendReport, and the public signature of SendReport stays the same for the form and the tests that call it.

The user's own words deserve care. I build the combined text only for the outgoing ReportInput and never write it back to error.Comment. If an upload fails and the same model is sent again, the comment does not collect a second block of notes, and a form bound to it does not suddenly show generated text. With no notes the comment is returned as it came, null included, so a complete report is sent just as it is today. With notes and an empty comment, the block stands alone without leading blank lines.

One limit remains. ResizeLog shrinks the log in place, so on a second attempt with the same share the log may already fit, and then it is not noted again. Remembering earlier cuts would need state in the log or the manager, which is more than this deserves. The database note does not have this weakness, because the file is loaded anew on every call and the decision is made afresh.

The notes add a heading and at most one line for the database plus one per shortened log, so the growth of the request is small. They are not charged to the budget, but neither is the comment itself, as the code subtracts only the database file before sharing out the rest. If the service caps the length of a comment, a long comment plus notes could reach that cap sooner; that still has to be checked on the service side.

Tests should pin down the comment that reaches the service in five situations: a database over the budget, a database that loads as null, a log over its share, everything fitting, and nothing requested. The last two must yield the original comment unchanged, including null. A database exactly equal to the budget should be attached without a note, and error.Comment should read the same after sending as before. Some of this probably needs a stand-in for the device's database loading and for the service, since the existing tests call SendReport directly with a configuration.

@@ -72,6 +72,13 @@
             return report;
         }
 
+        /// <summary>
+        /// Sends the report with as much of the database file and the logs as the size budget of
+        /// the service allows. A requested database that could not be attached and every log that
+        /// is shortened here are described below the comment of the sent report; the comment in the
+        /// model itself is not changed. An empty database name or a null log means that the
+        /// attachment is not wanted, and nothing is said about it.
+        /// </summary>
         public async Task<ReportResult> SendReport(ErrorReportModel error, string databaseName, AbsConfigurationFactory configuration, CancellationToken token, bool isInternal = false, params Log[] logs)
         {
             int? maxSize = await GetMaxSize(configuration.ErrorReportWebServiceConfiguration, token);
@@ -79,16 +86,29 @@
             // Without a budget from the service nothing is sent and UploadError is returned.
             if (maxSize.HasValue)
             {
+                // Tells the reader of the report where the attachments differ from what was asked for.
+                List<string> notes = new List<string>();
+
                 if (!string.IsNullOrEmpty(databaseName))
                 {
                     error.BackupFile = await Device.Device.Instance.SQLiteManager.LoadDatabaseFile(databaseName);
                     // A database file larger than the whole budget is dropped; otherwise its
                     // length is subtracted, so maxSize stays zero or more. E.g. a budget of 100000
                     // and a 40000-byte file leave 60000 for the logs.
-                    if (error.BackupFile != null && error.BackupFile.Length > maxSize.Value)
+                    if (error.BackupFile == null)
+                    {
+                        notes.Add("Databáze nebyla přiložena: soubor se nepodařilo načíst");
+                    }
+                    else if (error.BackupFile.Length > maxSize.Value)
+                    {
+                        // Noted first, the length is lost together with the file.
+                        notes.Add(DescribeDroppedDatabase(error.BackupFile.Length, maxSize.Value));
                         error.BackupFile = null;
-                    if (error.BackupFile != null)
+                    }
+                    else
+                    {
                         maxSize -= error.BackupFile.Length;
+                    }
                 }
 
                 FileInfo[] files = null;
@@ -96,7 +116,7 @@
                 // The logs share whatever budget remains after the database file.
                 if (logs != null && logs.Length > 0)
                 {
-                    files = await PrepareLogs(logs, maxSize.Value);
+                    files = await PrepareLogs(logs, maxSize.Value, notes);
                 }
 
                 // OSName and OSVersion each carry an extra labelled line, the device type and the
@@ -110,7 +130,7 @@
                     ID_APLIKACE = error.AppID,
                     Error = error.ErrorMessage,
                     StackTrace = error.StackTrace,
-                    Comment = error.Comment,
+                    Comment = AppendNotes(error.Comment, notes),
                     Email = error.Email,
                     BackupData = error.BackupFile,
                     CPU = string.Empty,
@@ -176,7 +196,11 @@
             }
         }
 
-        private async Task<FileInfo[]> PrepareLogs(Log[] logs, int maxSize)
+        /// <summary>
+        /// Converts the logs to attachments that fit into maxSize together. A line is added to
+        /// notes for every log that has to be shortened.
+        /// </summary>
+        private async Task<FileInfo[]> PrepareLogs(Log[] logs, int maxSize, List<string> notes)
         {
             // Each slot gets an equal share, and null entries still count: a budget of 60000 over
             // three logs gives 20000 each even if one of them is null.
@@ -192,6 +216,7 @@
                     // converted to bytes.
                     if (logs[i].Length > logSize)
                     {
+                        notes.Add(DescribeShortenedLog(logs[i], logSize));
                         await logs[i].ResizeLog(logSize);
                     }
 
@@ -214,6 +239,40 @@
             }
         }
 
+        /// <summary>
+        /// Note for a database file that was loaded but is larger than the whole budget.
+        /// </summary>
+        private string DescribeDroppedDatabase(int fileSize, int maxSize)
+        {
+            return $"Databáze nebyla přiložena: soubor má {fileSize} B, limit je {maxSize} B";
+        }
+
+        /// <summary>
+        /// Note for a log that exceeds its share of the budget. It has to be made before ResizeLog,
+        /// which shrinks the log in place and so changes its length.
+        /// </summary>
+        private string DescribeShortenedLog(Log log, int logSize)
+        {
+            return $"Log {log.LogName} byl zkrácen: původní velikost {log.Length}, limit {logSize}";
+        }
+
+        /// <summary>
+        /// Puts the notes below the user's comment under a heading of their own, one per line.
+        /// Without notes the comment is returned as it is, null included.
+        /// </summary>
+        private string AppendNotes(string comment, List<string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return comment;
+            }
+
+            string block = "Úpravy příloh:\r\n" + string.Join("\r\n", notes);
+
+            // An empty line keeps the user's words apart from the generated ones.
+            return string.IsNullOrEmpty(comment) ? block : comment + "\r\n\r\n" + block;
+        }
+
         private string GetOSName()
         {
             return Device.Device.Instance.CurrentDeviceManager.OS;
